The gold cost formula for hero enhancement is written out twice, once for when feeders are selected and once for when the feeder choice is reset or closed, and only the first copy is explained. Keep the price rule in a single place, so a future pricing change cannot leave the two paths disagreeing. Costs and view updates must stay exactly as they are.

Both feeder callbacks finish the same way: they assign enhancementCost from one long expression and then call UpdateEnhancementViewAfterFeedersSelection on the view. The expression reads i3020, adds i3021 multiplied by the target's level and the feeder count, and passes the sum through Mathf.Ceil and an int cast. The two copies differ only in spacing. The comment that explains the rule, with its worked example, sits above the first copy alone, so someone who changes the price there has nothing to point them to FeedersForEnhancementResetOrClosed. If one copy moved and the other did not, the price would depend on how the player left the feeder step.

I want the formula in a private method that returns the cost, and a second small private method that stores the result and refreshes the view. Sharing only the formula would still leave the assign-then-refresh pair repeated, and that order matters: the view should be told only after enhancementCost holds the new value, since it probably reads the cost while redrawing. Having the reset path call the selection callback instead is tempting but wrong. That callback clears and refills the list, so passing it the panel's own list would empty the list before AddRange copies from it, and a plain close would lose the feeders.

The arithmetic should stay as it is. The Mathf.Ceil call looks redundant if GetInt returns whole numbers, as its name suggests, but it takes a float, and a very large sum could be rounded on the way through. Dropping it could therefore shift a result, which is not the aim here. The one thing I simplify is the settings lookup: the formula spells out the path to EnhancementSettings twice, and a local holding it makes the line readable. Reading it once instead of twice should make no difference, assuming it is a plain property.

Taking the values from the existing comment, with i3020 at 100, i3021 at 10, a level 5 target and three feeders, selection gives 100 + 10 × 5 × 3 = 250 today and gives 250 afterwards. If the player then resets, the list is emptied and the count is 0, so the cost is 100 both before and after. If the player closes without resetting, the three feeders remain and the cost is 250 again. A missing target hero still fails when its Level is read, because I add no guard and the cost is still computed before the view is called.

The public surface does not move: both callbacks keep their signatures, and the rest of the program, which calls Open and BeginEnhancement on this panel, needs no adjustment. The explanation of the rule should travel with the formula so that it covers both paths. A test should pin the three cases above, 250 after selecting, 100 after a reset and 250 after a plain close, and check that the view is refreshed once per callback, after the cost is set.

@@ -68,10 +68,26 @@
         }
 
         EnhancementFeederList.AddRange(selectedFeeders);
-        // Cost is the i3020 setting plus i3021 times target level times feeder count; e.g. 100 +
-        // 10 × level 5 × 3 feeders = 250.
-        enhancementCost     = (int)Mathf.Ceil(GenericHelper.GetInt("i3020", Singleton<cData>.Instance.GameData.EnhancementSettings) + (GenericHelper.GetInt("i3021", Singleton<cData>.Instance.GameData.EnhancementSettings) * preEnhancementHero.Level * enhancementFeederList.Count));
+        RefreshCostAndView();
+    }
+
+    /// <summary>
+    /// Shared last step of both feeder callbacks. The cost is stored before the view is told to
+    /// update.
+    /// </summary>
+    private void RefreshCostAndView(){
+        enhancementCost = CalculateEnhancementCost();
         Singleton<cEnhancePanelView>.Instance.UpdateEnhancementViewAfterFeedersSelection();
+    }
+
+    /// <summary>
+    /// Cost is the i3020 setting plus i3021 times target level times feeder count; e.g. 100 +
+    /// 10 × level 5 × 3 feeders = 250. The target hero must already be set.
+    /// </summary>
+    private int CalculateEnhancementCost(){
+        var settings = Singleton<cData>.Instance.GameData.EnhancementSettings;
+
+        return (int)Mathf.Ceil(GenericHelper.GetInt("i3020", settings) + (GenericHelper.GetInt("i3021", settings) * preEnhancementHero.Level * enhancementFeederList.Count));
     }
 
     public void FeedersForEnhancementResetOrClosed(bool isReset){
@@ -81,8 +97,7 @@
             EnhancementFeederList.Clear();
         }
 
-        enhancementCost = (int)Mathf.Ceil(GenericHelper.GetInt("i3020", Singleton<cData>.Instance.GameData.EnhancementSettings) + (GenericHelper.GetInt("i3021", Singleton<cData>.Instance.GameData.EnhancementSettings) * preEnhancementHero.Level * enhancementFeederList.Count));
-        Singleton<cEnhancePanelView>.Instance.UpdateEnhancementViewAfterFeedersSelection();
+        RefreshCostAndView();
     }
 
     public void BeginEnhancement(){
